The upload of won deals has only one test, and it sends a single deal. Nothing checks that a second upload is stored beside the first rather than overwriting it. Nothing covers an upload when the API address points at a port with no server. Uploads are how deals reach the server, so both cases matter.

The suite should pin down three things. Several uploads in one session each get a 200 and land under consecutive names with their bodies intact. An upload that cannot reach the server stores nothing and raises no exception. The sequence should also be described where the suite documents its conventions.

Today J5_WonDealSentToServer starts Splash with the config and then subscribes one handler to RemoteAPI.instance.OnPutReady. That handler copies r.responseCode into a local. The test sends one JSONObject through sendRasklad, waits a second and then asserts two things: the code is 200, and received/deal-1.json in the server folder holds the exact body. Its own comment says the server saves each body under a sequential name starting at deal-1.json, but the test only ever produces deal-1.json. So the "sequential" part of that promise is never exercised. If the numbering broke, or the server wrote every upload to the same file, the test would still pass.

The failure side is also open. J3_BadMd5OrNoServerCachesNothing already builds a config whose api is "http://127.0.0.1:" plus Server.FreePort() plus "/api/". It shows that the download path survives a missing listener without logging "Exception". Nothing does the same for the upload path, which goes through the same API address.

I want two uploads in one session, so the subscribe, send, wait and read-code sequence would appear at least three times: twice in J5 and once in the new failure test. I will pull it into a small static helper in the class. It takes the Game and the deal text, subscribes a handler that writes into its own local, calls sendRasklad on a new JSONObject, runs "wait 1" through game.Do and returns the captured code. The local starts at 0, so if no response ever arrives the helper returns 0. The failure test relies on that.

One alternative would be to keep a single handler and read responseCode into a list. But the event's delegate type is defined elsewhere. Storing the lambda in a variable, so it could be unsubscribed, would force me to name that type, and I would rather not assume it. Handlers do pile up on the singleton across calls. That is harmless, because each one only writes into the local of the helper call that created it, so an older handler firing again cannot change what a later call returns.

In J5 the first deal stays exactly as it is, {"top":[null],"server":0}, so the existing check on deal-1.json keeps the same expected body. The second deal differs only in its server value, {"top":[null],"server":1}. That keeps the structure the original test already proves round-trips unchanged. I avoid an empty array here, because I do not want to rest on how JSONObject prints one. Both calls must return 200. Then deal-1.json must equal the first body and deal-2.json the second.

To make the order strict, I also assert that deal-3.json does not exist. With the current code, one upload gives deal-1.json and nothing else. With the new lines, two uploads must give exactly deal-1.json with server 0 and deal-2.json with server 1. If the server reused a name, deal-1.json would then hold the server 1 body and the first equality would fail. If it skipped a number, deal-2.json would be missing.

The new failure test reuses the config edit from J3: server.Config sets api to the free-port address, and Splash starts with server.ConfigUrl. The helper's result must not be 200. In practice it is either 0, because no response reached the handler, or whatever error code the request reports. The log must not contain "Exception", and received/deal-1.json must not exist under the server folder. The real server is still running, and it is the one that would write that file. So its absence shows that nothing was sent to it, not merely that the game ignored a response.

One edge case in that test: by the time the upload runs, the archive download has already failed against the same dead port. So any "Network error" text in the log could come from Splash rather than from the upload. That is why I do not assert on that message. The test checks the returned code and the missing file, which only the upload can affect.

The file's header comment lists what the tests look at: the game log, PlayerPrefs, the data folder and the server's request log. It does not say where uploads go. I will extend its last sentence with one more sentence saying that won deals sent through RemoteAPI land in the server's received folder as deal-1.json, deal-2.json and so on. The J5 comment about sequential names moves next to the new assertions and is reworded so it still matches them. The original comment about the handler and the one-second wait becomes the helper's summary.

The test name J5_WonDealSentToServer stays as it is, and every existing assertion in it remains with the same expected values. No other test changes. The helper only calls members the file already uses in the same way: RemoteAPI.instance.OnPutReady, sendRasklad, JSONObject and Game.Do. The new test uses Server.Config, Server.FreePort, File.Exists and Path.Combine, all of which already appear here, so no import is needed.

@@ -4,7 +4,8 @@
  * Each test creates a new Server and Game in using blocks, so both are disposed when it ends.
  * Assertions read static singletons such as RemoteConfig.instance, RemoteAPI.instance and
  * AdsManager.instance once Start and Do have run. Tests that pass server.ConfigUrl get the remote
- * config; tests that omit it exercise the path where no config loads.
+ * config; tests that omit it exercise the path where no config loads. Won deals sent through
+ * RemoteAPI land in the server's received folder as deal-1.json, deal-2.json and so on.
  */
 using System;
 using System.IO;
@@ -18,6 +19,19 @@
 
 public class ServicesTests
 {
+    /// <summary>
+    /// Sends one deal through RemoteAPI and returns the HTTP code its handler recorded; the
+    /// one-second wait gives the request time to finish, and 0 means no response arrived.
+    /// </summary>
+    static long Send(Game game, string deal)
+    {
+        long code = 0;
+        RemoteAPI.instance.OnPutReady += r => code = r.responseCode;
+        RemoteAPI.instance.sendRasklad(new JSONObject(deal));
+        game.Do("wait 1");
+        return code;
+    }
+
     /// <summary>
     /// With the screen, sound and music switches set to 0, two seconds on Splash restore the system
     /// sleep setting, mute sound, write WinSwitch, load the config and fetch the archive checksum;
@@ -214,16 +228,30 @@
         using (Game game = new Game())
         {
             game.Start("Splash", server.ConfigUrl).Do("wait 1");
-            long code = 0;
-            // The handler records the HTTP code of the upload; the one-second wait gives the
-            // request time to finish.
-            RemoteAPI.instance.OnPutReady += r => code = r.responseCode;
-            RemoteAPI.instance.sendRasklad(new JSONObject("{\"top\":[null],\"server\":0}"));
-            game.Do("wait 1");
-            Assert.Equal(200, code);
-            // The server saves the body it receives unchanged, under a sequential name starting at
-            // deal-1.json.
-            Assert.Equal("{\"top\":[null],\"server\":0}", File.ReadAllText(Path.Combine(server.Folder, "received", "deal-1.json")));
+            Assert.Equal(200, Send(game, "{\"top\":[null],\"server\":0}"));
+            Assert.Equal(200, Send(game, "{\"top\":[null],\"server\":1}"));
+            // The server saves each body it receives unchanged, under a sequential name starting
+            // at deal-1.json, so the second deal neither overwrites the first nor skips a number.
+            string received = Path.Combine(server.Folder, "received");
+            Assert.Equal("{\"top\":[null],\"server\":0}", File.ReadAllText(Path.Combine(received, "deal-1.json")));
+            Assert.Equal("{\"top\":[null],\"server\":1}", File.ReadAllText(Path.Combine(received, "deal-2.json")));
+            Assert.False(File.Exists(Path.Combine(received, "deal-3.json")));
+        }
+    }
+
+    [Fact]
+    public void J5_WonDealNotSavedWhenServerUnreachable()
+    {
+        using (Server server = new Server())
+        using (Game game = new Game())
+        {
+            // The API points at a free port with no listener, so the upload cannot reach the
+            // server that keeps received deals.
+            server.Config(c => c["api"] = "http://127.0.0.1:" + Server.FreePort() + "/api/");
+            game.Start("Splash", server.ConfigUrl).Do("wait 1");
+            Assert.NotEqual(200, Send(game, "{\"top\":[null],\"server\":0}"));
+            Assert.DoesNotContain("Exception", game.Log);
+            Assert.False(File.Exists(Path.Combine(server.Folder, "received", "deal-1.json")));
         }
     }
 
